System error flags carry a group text, but it always has the flag's own code appended, so two errors from the same byte of the register never have equal group texts. A view that wants to show errors under common headings has nothing to group on and would have to cut the text apart or repeat the byte ranges itself.

Make the plain group name and the register byte available on each flag, and offer the set flags of a register already sorted by group, lowest byte first. A zero register should give no groups. The existing group text must stay as it is.

The need comes from how the constructor of Flag builds Group. It picks one of four resource texts from the byte the bit sits in, keeps that choice in a local variable, and then stores only the formatted result, with the code in brackets behind the name. The clean name is known for a moment and then thrown away. What remains is good for a single line of output and useless as a key, because the suffix makes each text specific to one code.

Take the register value 0x0105, with bits 0x01, 0x04 and 0x100 set. The first two both take the StrSysErrGroup0xff text, the third the StrSysErrGroup0xff00 text. Under the present lines the three Group values are three different strings, since each ends in its own code. Anything that groups on that property gets three headings with one entry each, although only two bytes of the register are involved.

Callers already walk these flags. Two module controls loop over the result of GetMultiple, and the system error control fills an observable collection of Flag objects through Get. That last one is the natural candidate for headings per group, and a bound view wants a property on the flag, while code that loops wants the groups handed over ready. I want to serve both from the same decision, so that the byte ranges live in one place.

The first part is therefore to keep what the constructor already knows. Flag gets GroupMask, the byte of the register that decided the group, and GroupName, the resource text without the suffix. Group is then formatted from GroupName and the code with the same format string, so whoever displays it today reads the same text. I do not want to drop the suffix from Group itself, tempting as that is, because it is public and existing views probably show it directly.

The chain of tests in the constructor mixes two questions: which byte, and what that byte is called. I split them into GetGroupMask and GetGroupName. The first runs through a small ordered table of four masks and returns the first one that shares a bit with the code. The second maps a mask to its resource text. The order of the table carries the same rule as the present tests, namely that the lowest byte with a set bit wins, so 0x0200 still skips 0xFF and lands in 0xFF00.

The top byte needs some care. Today a code such as 0x01000000 fails all three tests and gets StrSysErrGroupUndefined. I put 0xFF000000 in the table, so such a flag has a real mask, while its name still comes from the default branch and stays the undefined text. Leaving that byte out of the table would be worse, because a grouped view of the register would then silently lose set bits, and an unknown error is just the one nobody should miss.

Values that are not a single bit must keep behaving too, since Get accepts any uint. A combined value such as 0x0201 is placed by its lowest occupied byte, so its mask is 0xFF, which matches the group it gets now. Zero matches no mask; GetGroupMask returns 0 and the name falls to the undefined text, again as the present else branch does. Neither case should throw, and neither does.

The second part is GetGrouped, which returns a sequence of FlagGroup objects, each with its Mask, Name and Flags. It applies each mask of the table to the register value and lets GetMultiple turn the remaining bits into flags. That reuses the cached Flag instances and the ascending bit order described in the header comment, instead of walking the bits a second time. For 0x0105 it gives two groups: mask 0xFF holding the flags for 0x01 and 0x04, and mask 0xFF00 holding the one for 0x100. For 0x01000200 it gives 0xFF00 first and then 0xFF000000 under the undefined name.

I considered a LINQ GroupBy over GetMultiple keyed on GroupName. It would be shorter, but the key would be a translated text: if two resource entries ever read the same in some language, two bytes would melt into one heading. The mask is a stable key that does not depend on language, so it drives the split and the name is only shown. Callers who group flags themselves can use GroupMask for the same reason.

GetMultiple answers a zero value with null, and GetGrouped relies on that to skip bytes without errors. I do not carry that convention over to the new method: a zero register gives an empty sequence, so a plain foreach over the groups is safe. GetMultiple itself stays as it is, because changing its answer for zero is a separate decision that concerns existing callers. The skipping also guarantees that a FlagGroup always has at least one flag, which its constructor needs, as it reads the name from the first one.

Reading the name from a flag, and not asking the resources again, is deliberate. Flags live in the static cache and keep the texts they were built with, so a heading fetched afresh could be in another language than the entries beneath it if the culture changes in between. The group's list is handed out read-only, since it describes a register value at one moment and no caller has a reason to alter it. The constructor of FlagGroup is internal, which leaves GetGrouped as the way for other assemblies to obtain one.

Tests should pin down the 0x0105 case with its two groups, their masks and the order of flags, an empty result for 0, and a register of 0xFFFFFFFF giving four groups of eight flags. For single flags they should check that 0x01 and 0x04 have equal GroupName and GroupMask while their Group texts still differ, that Group equals the name followed by the code in brackets, and that 0x01000000 reports mask 0xFF000000 with the undefined name. A check that the flags inside a group are the same instances that Get returns would confirm the cache is still shared.

@@ -3,6 +3,7 @@
  * SystemErrors resource table. Flag.Get builds one Flag per code value and keeps it in a static
  * cache shared by all callers, so the resource lookups for a code run only once. GetMultiple
  * splits a whole register value into its set bits and passes each bit to Get, lowest bit first.
+ * GetGrouped returns the same flags sorted into one FlagGroup per register byte.
  */
 using System.Collections.Generic;
 using Jalvador.SharedLibrary.Properties;
@@ -11,6 +12,25 @@
 {
 	public class SystemErrorInfoProvider
     {
+        // inner class implementation of the set flags that share one byte of the register
+        public class FlagGroup
+        {
+            // the register byte this group covers, for example 0xFF00
+            public readonly uint Mask;
+
+            public string Name { get; private set; }
+            public IList<Flag> Flags { get; private set; }
+
+            internal FlagGroup(uint mask, IEnumerable<Flag> flags)
+            {
+                var list = new List<Flag>(flags);
+                Mask = mask;
+                // GetGrouped never passes an empty sequence, so there is always a first flag.
+                Name = list[0].GroupName;
+                Flags = list.AsReadOnly();
+            }
+        }
+
         // inner class implementation of a single flag
         public class Flag
         {
@@ -22,6 +42,12 @@
             /// </summary>
             private static Dictionary<uint, Flag> _cache = new Dictionary<uint, Flag>();
 
+            /// <summary>
+            /// The register bytes that form the flag groups, lowest byte first. The order decides
+            /// which group a code belongs to and the order of the groups in GetGrouped.
+            /// </summary>
+            private static readonly uint[] _groupMasks = { 0xFF, 0xFF00, 0xFF0000, 0xFF000000 };
+
             public readonly uint CodeBit;
 
             public string Code { get; private set; }
@@ -29,7 +55,11 @@
             public string Description { get; private set; }
             public string Recovery { get; private set; }
 
+            // Group carries the code as a suffix and so differs for every flag. GroupName and
+            // GroupMask are equal for all flags of one register byte.
             public string Group { get; private set; }
+            public string GroupName { get; private set; }
+            public uint GroupMask { get; private set; }
 
             private string GetResourceString(string key)
             {
@@ -64,15 +94,32 @@
                     Description = GetResourceString(string.Format("StrSysErrDescr{0}", code));
                     Recovery = GetResourceString(string.Format("StrSysErrRecovery{0}", code));
                 }
-                string group;
-                // The lowest byte holding any set bit picks the group: 0x0200 fails the first test
-                // and lands in the 0xff00 group. Codes with bits only above 0xFFFFFF fall to the
-                // undefined group.
-                if ((codeBit & 0xFF) != 0) group = Properties.SystemErrors.StrSysErrGroup0xff;
-                else if ((codeBit & 0xFF00) != 0) group = Properties.SystemErrors.StrSysErrGroup0xff00;
-                else if ((codeBit & 0xFF0000) != 0) group = Properties.SystemErrors.StrSysErrGroup0xff0000;
-                else group = Properties.SystemErrors.StrSysErrGroupUndefined;
-                Group = string.Format("{0} ({1})", group, code);
+                GroupMask = GetGroupMask(codeBit);
+                GroupName = GetGroupName(GroupMask);
+                Group = string.Format("{0} ({1})", GroupName, code);
+            }
+
+            private static uint GetGroupMask(uint codeBit)
+            {
+                // The lowest byte holding any set bit picks the group: 0x0200 does not match 0xFF
+                // and lands in the 0xFF00 group. Only a zero code matches no mask at all.
+                foreach (uint mask in _groupMasks)
+                {
+                    if ((codeBit & mask) != 0) return mask;
+                }
+                return 0;
+            }
+
+            private static string GetGroupName(uint groupMask)
+            {
+                switch (groupMask)
+                {
+                    case 0xFF: return Properties.SystemErrors.StrSysErrGroup0xff;
+                    case 0xFF00: return Properties.SystemErrors.StrSysErrGroup0xff00;
+                    case 0xFF0000: return Properties.SystemErrors.StrSysErrGroup0xff0000;
+                    // the top byte and a zero code have no group text of their own
+                    default: return Properties.SystemErrors.StrSysErrGroupUndefined;
+                }
             }
             /// <summary>
             /// Returns the `SystemErrorInfoProvider.Flag` instance describing the given register bit.
@@ -124,6 +171,27 @@
                 }
                 return list;
             }
+            /// <summary>
+            /// Returns the set flags in this register sorted into groups, one per register byte
+            /// </summary>
+            /// <param name="codeMask">the bit mask value of the register</param>
+            /// <returns>
+            /// one group for each byte with a set bit, lowest byte first; empty for a zero register
+            /// </returns>
+            public static IEnumerable<FlagGroup> GetGrouped(uint codeMask)
+            {
+                var groups = new List<FlagGroup>(_groupMasks.Length);
+                foreach (uint mask in _groupMasks)
+                {
+                    // GetMultiple yields null for a byte without set bits; such a byte gets no group.
+                    var flags = GetMultiple(codeMask & mask);
+                    if (flags != null)
+                    {
+                        groups.Add(new FlagGroup(mask, flags));
+                    }
+                }
+                return groups;
+            }
             #endregion
         }
     }
